When pvp begins, every enemy factory under the spawner starts at once, so a round is as crowded in its first second as it ever gets, and a rising tier never brings another factory into play. A round should open small and grow: begin with one factory, then have one more join shortly after each tier increase until all are running. Both amounts should be adjustable per spawner in the Inspector. Factories still waiting must stay quiet. A spawner that is switched off and on again mid-round should clear its waves and start over from the small opening, matching the difficulty reset.

Today the start of a pvp round is all or nothing. SetFactoryStatus walks every entry in enemyFactories, resets it and copies givenStatus into its spawning flag. With true, that means every factory starts in the same frame. The tier step then only restarts diffStopwatch and bumps GameController.tierCount. Whatever other code makes of that number, the spawner itself never responds to its own difficulty: the set of running factories is the same at tier zero as at tier five.

The spawner is the right place to fix this, because it already owns both halves: it decides which factories run, and it is where the tier goes up. I want a round to open with a configurable number of factories and each tier step to release a configurable number more. Both default to one, as serialized private fields, so a scene with many factories can be tuned without touching code. A starting number at or above the factory count gives back the present opening, where everything runs immediately.

To know which factories are running I keep a single index, openCount. Entries before it have been let in this round and entries from it onwards are held back. A set or a parallel array of booleans would also work, but factories only ever join during a round and never leave one by one, so a boundary in the existing array says everything. It also makes the order predictable: factories join in array order.

The wave check is the part that would quietly break the feature if I left it alone. Every 5 seconds it goes over all factories, and any that reports AllEnemiesCleared is reset and set spawning. A held-back factory has no enemies, so it almost certainly reports cleared, and the first check would switch it on. Holding factories back at the start would then last about five seconds. The loop therefore has to stop at openCount, and that bound matters as much as the smaller opening does.

Next is the moment of joining. The obvious choice is to open a factory right where tierCount is incremented, but the two stopwatches run independently, and a 20-second step falls very near every fourth 5-second check. A factory opened on the tier step could face a wave check a few frames later, before its first enemy has appeared, and be reset for looking cleared. So the tier step only adds factoriesPerTier to pendingCount, and the wave check opens whatever is pending after its restart loop. Each newcomer then has a full interval before it is first examined. The cost is that it joins up to about one interval after the tier rises, which I find acceptable for a gradual build-up.

Take a spawner with four factories. Under the present lines all four are spawning on the first pvp frame and stay in rotation. Under the new lines the first frame resets all four and switches on only the first, leaving openCount at 1. The checks during the first 20 seconds look at that one factory only. After the first tier step pendingCount becomes 1, the next check opens the second factory, and openCount becomes 2. The third and fourth follow after the second and third steps. Later steps still raise the tier, but the opening loop stops at the array length, and pendingCount goes back to zero at every check, so nothing piles up.

Destroyed factories need some care. The existing loops already tolerate null entries, so a factory can evidently disappear while its slot remains. If a dead slot used up an opening, a tier step would produce nothing. OpenFactories therefore moves openCount past a null entry without lowering the remaining count. With a live, a destroyed and a live factory, and openCount at 1, one pending opening skips the middle slot, starts the third and leaves openCount at 3.

In SetFactoryStatus I keep the reset for every factory in both directions, since clearing leftover waves at the start and at the stop is still wanted. What changes is that the loop lowers every spawning flag, and only a starting round raises some of them afterwards. Stopping a round ends as it does now, with everything reset and not spawning. The counters return to zero either way, so a second round opens small again instead of inheriting the size of the previous one. The comment above that loop talks about activating and deactivating, so it needs rewording.

OpenFactories only raises the flag and does not reset again. At the start of a round the loop has just reset the factory, and one that joins later has been idle since that same reset, so there should be no wave to clear. This leans on ResetFactory not capturing anything tied to the tier at the time it runs. That is probably so, but it is worth checking in EnemyFactory before relying on it.

The last gap is switching the component off and on. OnDisable puts the tier back to zero so that difficulty does not carry over, but the round state would survive: a spawner disabled with four factories open would return at tier zero with all four still open. I deal with this in OnEnable: if isSpawning is still set, it calls SetFactoryStatus(false). The next Update then begins a fresh round if pvp is on, or leaves everything stopped if it is not. On the very first enable isSpawning is false, so nothing happens.

I considered doing that cleanup in OnDisable instead. It also runs while a scene is being torn down, though, and resetting factories at that point could touch objects that are already going away. Waiting until the component is enabled again avoids that. The consequence is that factories already spawning are left alone while the spawner is off, and their waves are cleared when it comes back.

Tests should pin down that exactly startingFactories factories are spawning after the first pvp frame, and that a held-back factory stays off through several wave checks at tier zero. They should also show that one more starts at the first check after a tier step, that a destroyed entry does not consume an opening, and that turning pvp off and on, or the component off and on, returns to the small opening. The zero settings deserve a case too: zero starting factories means a quiet field until the first tier step, and zero per tier means the opening set never grows. Both are odd but coherent choices, so I leave them allowed.

@@ -15,6 +15,28 @@
 	private EnemyFactory[] enemyFactories;
 	
 	/// <summary>
+	/// How many factories are switched on when pvp begins
+	/// </summary>
+	[SerializeField]
+	private int startingFactories = 1;
+	
+	/// <summary>
+	/// How many more factories join each time the tier goes up
+	/// </summary>
+	[SerializeField]
+	private int factoriesPerTier = 1;
+	
+	/// <summary>
+	/// Factories before this index have joined the round, the rest are held back
+	/// </summary>
+	private int openCount = 0;
+	
+	/// <summary>
+	/// Factories owed by tier increases, opened at the next wave check
+	/// </summary>
+	private int pendingCount = 0;
+	
+	/// <summary>
 	/// Enemy stopwatch
 	/// </summary>
 	private ChaosQuickStopwatch enemyStopwatch = new ChaosQuickStopwatch(5.0f);
@@ -29,6 +51,17 @@
 	/// </summary>
 	private void Awake(){
 		enemyFactories = GetComponentsInChildren<EnemyFactory>();
+	}
+	
+	/// <summary>
+	/// Raises the enable event.
+	/// </summary>
+	private void OnEnable(){
+		// A round cut short by disabling is closed here, so the next pvp frame opens a fresh one
+		// that matches the reset difficulty.
+		if (isSpawning){
+			SetFactoryStatus(false);
+		}
 	}
 	
 	/// <summary>
@@ -61,19 +94,27 @@
 				// goes up by one.
 				diffStopwatch.IsRunning = true;
 				GameController.tierCount++;
+				pendingCount += factoriesPerTier;
 			}
 			
 			//restart cleared factories
 			if (!enemyStopwatch.IsRunning){
 				enemyStopwatch.IsRunning = true;
-				foreach(EnemyFactory factory in enemyFactories){
-					// Every 5 seconds, a factory is restarted only once all its enemies are gone,
-					// so waves never overlap.
+				// Held-back factories have no enemies either, so only the open ones are checked.
+				for (int i = 0; i < openCount; i++){
+					EnemyFactory factory = enemyFactories[i];
+					// Every 5 seconds, an open factory is restarted only once all its enemies are
+					// gone, so waves never overlap.
 					if (factory != null && factory.AllEnemiesCleared()){
 						factory.ResetFactory();
 						factory.spawning = true;
 					}
 				}
+				
+				// New factories join after the loop, so each has a full interval before its first
+				// check.
+				OpenFactories(pendingCount);
+				pendingCount = 0;
 			}
 		}
 		else{
@@ -92,20 +133,43 @@
 		isSpawning = givenStatus;
 		enemyStopwatch.IsRunning = givenStatus;
 		
-		//Killing factories via reset() and activating/deactivating spawning flag.
+		//Killing factories via reset() and lowering every spawning flag.
 		foreach(EnemyFactory factory in enemyFactories){
 			if (factory != null){				
 				// Resetting clears a factory's current wave in both directions, on start and on
 				// stop.
 				factory.ResetFactory();
-				factory.spawning = givenStatus;
+				factory.spawning = false;
 			}
+		}
+		
+		//A starting round opens only the first few factories, the rest join as the tier rises.
+		openCount = 0;
+		pendingCount = 0;
+		if (givenStatus){
+			OpenFactories(startingFactories);
 		}
 	
 		diffStopwatch.IsRunning = givenStatus;
 		
 		//need to reset difficulty every time pvp is off.
 		GameController.tierCount = 0;
+	}
+	
+	/// <summary>
+	/// Switches on the next held-back factories, if any are left.
+	/// </summary>
+	/// <param name="count">How many factories to switch on.</param>
+	private void OpenFactories(int count){
+		while (count > 0 && openCount < enemyFactories.Length){
+			EnemyFactory factory = enemyFactories[openCount];
+			openCount++;
+			// A destroyed factory is passed over without using up an opening.
+			if (factory != null){
+				factory.spawning = true;
+				count--;
+			}
+		}
 	}
 	
 	/// <summary>
